Velia ("1014") and Raldelia ("1005") are marked as free-duel characters in this chapter, but neither has a deck. None of the characters except Tobal ("1021") has rewards. Any code that lists free duels for this chapter offers opponents who cannot be dueled. Beating Garro, Nilo, Velia or Raldelia also pays nothing. Looking them up with the dictionary indexer throws.

Every character with freeDuel set in this chapter should have its own deck and its own reward list, so each can be dueled and pays out. Tobal's deck and rewards stay exactly as they are.

This chapter defines five characters, and all five set freeDuel to true. The deck dictionary only gets entries for "1021", "1003" and "1028". The comment above it states the gap plainly: "1014" and "1005" have none. The reward dictionary is thinner still. It holds one list, keyed by "1021", and the comment there warns that every other code throws KeyNotFoundException through the indexer.

So the chapter advertises duels it cannot build. Asking getListDecks() for "1014" has no key behind it, and neither does asking getListRewards() for "1003". The cause is not in the lookup code. The data was simply never written for those characters. The natural fix is to fill in the data alongside the existing entries rather than teach callers to cope with absent keys.

One alternative would be to clear freeDuel on Velia and Raldelia so the flag matches the decks. That takes content away, and it leaves Garro and Nilo duelable but unrewarded. Another would be to reuse a single reward list for several keys. That aliases them, so a later change to one character's rewards would silently change the others. I prefer to give each character a fresh List<Reward>, the same way the deck block already builds a fresh listCardCode for each key.

For the decks I follow the existing pattern of three card codes per deck. Every code is one already defined in the chapter, and the owner's own code comes first, as it does in the "1003" deck. Velia gets "1014", "1021" and "1028". Raldelia gets "1005", "1003" and "1014". Neither key repeats an existing one, so Dictionary.Add does not throw. The two new Adds go after the "1028" entry, which keeps the current three decks and their order untouched.

For rewards I reuse only the two reward codes the chapter already hands out, "004" with 40 and "007" with 50f. I do not invent codes that may not exist elsewhere. Tobal's list keeps both rewards in the same order. Garro and Velia get "004", Nilo gets "007", and Raldelia gets both. I move the creation of listRewards ahead of the first list so each list is added right after it is filled. This changes nothing for "1021" except the position of the statement.

Two comments go stale and need rewording. The deck comment should say that every character in listCharacters now has a deck. The reward comment should no longer claim that only "1021" has rewards. It should still note that codes outside the chapter's characters, such as an empty speaker code, have no key, and that TryGetValue remains the safe lookup for those. Callers will notice more keys in both dictionaries. I state that as intended, since it is the whole point of the change.

Two examples show the difference. Today, getListDecks()["1014"] throws KeyNotFoundException. Afterwards it returns the list "1014", "1021", "1028". Today, getListRewards().TryGetValue("1005", out r) returns false. Afterwards it returns true with two rewards, "004" then "007". getListRewards()["1021"] yields the same two rewards in the same order before and after. Utils probably constructs this chapter as one of several, so nothing outside this class needs to change. Whatever reads decks and rewards presumably already handles the "1021" case and should treat the new keys the same way. That still has to be checked in the duel flow.

A test should call load() and then check the following. Every character in getListCharacters() with freeDuel set has a key in both getListDecks() and getListRewards(). Every card code in every deck resolves through getCharacter() to a non-null character. The "1021" deck and rewards are unchanged. The reward lists for different keys are distinct instances. It should also confirm that load() still completes without a duplicate-key exception.

@@ -159,7 +159,8 @@
         listScenes.Add(scene3);
 
         // Keys are character codes, values are card codes. Dictionary.Add throws on a duplicate
-        // key, so each character can have only one deck. "1014" and "1005" have none.
+        // key, so each character can have only one deck. Every character in listCharacters has
+        // freeDuel set, so each one gets a deck here.
         listDecks = new Dictionary<string, List<string>>();
         List<string> listCardCode = new List<string>();
         listCardCode.Add("1003");
@@ -176,16 +177,44 @@
         listCardCode.Add("1003");
         listCardCode.Add("1028");
         listDecks.Add("1028", listCardCode);
-
-
-        // Only "1021" gets rewards. Other codes have no key, so the dictionary indexer would throw
-        // KeyNotFoundException for them; TryGetValue avoids that.
+        listCardCode = new List<string>();
+        listCardCode.Add("1014");
+        listCardCode.Add("1021");
+        listCardCode.Add("1028");
+        listDecks.Add("1014", listCardCode);
+        listCardCode = new List<string>();
+        listCardCode.Add("1005");
+        listCardCode.Add("1003");
+        listCardCode.Add("1014");
+        listDecks.Add("1005", listCardCode);
+
+
+        // Every character code in listCharacters gets its own reward list, so changing one does
+        // not change another. Codes outside listCharacters have no key, so the dictionary indexer
+        // would throw KeyNotFoundException for them; TryGetValue avoids that.
+        listRewards = new Dictionary<string, List<Reward>>();
+
         List<Reward> rewards = new List<Reward>();
         rewards.Add(new Reward("004", 40));
         rewards.Add(new Reward("007", 50f));
-
-        listRewards = new Dictionary<string, List<Reward>>();
         listRewards.Add("1021", rewards);
+
+        rewards = new List<Reward>();
+        rewards.Add(new Reward("004", 40));
+        listRewards.Add("1003", rewards);
+
+        rewards = new List<Reward>();
+        rewards.Add(new Reward("004", 40));
+        listRewards.Add("1014", rewards);
+
+        rewards = new List<Reward>();
+        rewards.Add(new Reward("007", 50f));
+        listRewards.Add("1028", rewards);
+
+        rewards = new List<Reward>();
+        rewards.Add(new Reward("004", 40));
+        rewards.Add(new Reward("007", 50f));
+        listRewards.Add("1005", rewards);
         song = (AudioClip)Resources.Load("Sounds/music/bright-future-space-scifi-theme-instrumental-soundtrack-electronica-141572", typeof(AudioClip));
         battleSong = (AudioClip)Resources.Load("Sounds/music/hummingbird-game-loop-hiphop-piano-beat-56-seconds-170-bpm-110882", typeof(AudioClip));
 
